Signing settings that use the Sign action are ordered by key container name with a comparison that follows the current culture. Their order can change with the machine's locale, and two different container names can compare as equal. Container names should be compared exactly, character by character.

CompareTo orders settings by action first. For the Sign action it then orders by key container and finally by public key length and bytes. The container step uses KeyContainer.CompareTo, which is a culture-sensitive string comparison. A key container is identified by its exact name, so a culture-aware order is the wrong tool here. The order depends on the thread's current culture. Take "MyKey" against "mykey": under a typical culture the lowercase name sorts first, so the result is positive. With an ordinal comparison 'M' (77) comes before 'm' (109), so the result is negative. Culture comparison also tends to ignore characters such as the soft hyphen, so "Key" and "K\u00ADey" can return 0. With identical actions and public keys, two settings that name different containers would then count as equal. A sorted collection keyed on this order could merge them or fail to find one of them.

I want string.CompareOrdinal for the container names. I considered calling String.Compare with a case-insensitive option, but that would still make distinct names equal, which is the same defect in another form. I also considered calling CompareOrdinal directly inside the Sign branch. But CompareOrdinal accepts a null on either side, and today a null container on this instance throws a NullReferenceException. The existing comment states that behaviour, and callers may rely on it. So I put the comparison in a small private static helper. The helper keeps that throw explicitly and then compares ordinally. A null container on the other side already returned a positive value with CompareTo, and CompareOrdinal gives the same result, so that case does not change.

The comment at the top of CompareTo needs to say that the container comparison is ordinal. The public key comparison, the action comparison and Clone stay as they are. Settings with actions other than Sign are unaffected.

A test should check three things. "MyKey" must sort before "mykey" whatever the current culture is, and the result must not change when the culture changes. Two names that differ only by an ignorable character must not compare as 0. A null KeyContainer on the receiver must still throw, while a null on the other side must give a positive result.

@@ -53,14 +53,14 @@
     /// </summary>
     public int CompareTo(SigningSetting other)
     {
-      // Orders by action, then by key container for Sign only, then by key length and bytes; a
-      // null key or, for Sign, a null container throws.
+      // Orders by action, then by key container name (ordinal, culture independent) for Sign
+      // only, then by key length and bytes; a null key or, for Sign, a null container throws.
       int c = Action.CompareTo(other.Action);
       if (c != 0) return c;
 
       if(Action == SigningAction.Sign)
       {
-        c = KeyContainer.CompareTo(other.KeyContainer);
+        c = CompareKeyContainers(KeyContainer, other.KeyContainer);
         if (c != 0) return c;
       }
 
@@ -91,6 +91,19 @@
       return clone;
     }
 
+    /// <summary>
+    /// Compares key container names character by character, so the result does not depend on
+    /// the current culture and only identical names compare as equal
+    /// </summary>
+    static int CompareKeyContainers(string container, string otherContainer)
+    {
+      // A missing container on this side fails as it always has; a missing one on the other
+      // side sorts first
+      if (container == null)
+        throw new NullReferenceException();
+      return string.CompareOrdinal(container, otherContainer);
+    }
+
     public SigningSetting()
     {
     }
